The vehicle popups always give distance in km and speed in km/h. The labels around those numbers are localized, but the units are fixed, so a client used where people think in miles has to show figures its operators must convert in their heads. We want callers to be able to ask for miles and miles per hour in the live vehicle popup and in both playback popups. Converted figures should be rounded to one decimal place. Callers that ask for nothing must keep getting exactly the kilometre text they get today.

The unit is part of the string literals today. GetVehileContent writes the mileage as Mileage.ToString() followed by "km<br/>", and the speed as speed.ToString() followed by "km/h (" and the direction. The two GetVehilePlayBackContent overloads repeat the same "km/h (" literal for their speed lines. The labels come from LanguageParse.GetContentByKey, so they follow the chosen language, but nothing a caller passes can change the unit or the number beside it. That is the whole gap: four places where a value and a metric suffix are glued together.

Replacing the suffix alone would be wrong, because the number has to be converted with it. I therefore want value and unit produced together, in one place for speed and one for distance. Two small private helpers do that: GetSpeedText returns the number with "km/h" or "mph", and GetMileageText returns it with "km" or "mi". Each popup builder keeps its own label, direction text and line break, and only hands over the number.

The choice reaches the helpers through an optional last parameter, bMile, with false as its default. The obvious alternative is another switch on GisContentModel, since the builders already read that object from LocalConfig.RunConfig. However, GisContentModel is defined elsewhere and is probably saved with the run configuration, so a new member there would touch stored settings. Its switches used here also decide whether a line appears, not how its value is written. A parameter keeps the choice with the caller, and a setting can feed it later.

I also considered deriving the unit from the current culture, for example through RegionInfo. That would silently change what existing users see on some machines, and it would tie the unit to Windows settings instead of to the client. The default has to stay kilometres, so an explicit request is safer.

The default matters for existing callers. The GIS player calls GetVehilePlayBackContent(model) with a single argument, and that call still compiles and still resolves to the GPSModel overload, because the other overload requires four arguments. Other callers of the live builder should also compile unchanged, since the new parameter comes last and has a default. Assemblies that call these methods need to be rebuilt along with this one, because an optional parameter still changes the compiled signature.

On the metric path the helpers call ToString() on the same double and append the same suffix, so the output is character for character what it is now. I deliberately do not round there, even though it would make the two branches look more alike. A stored value with several decimals is printed in full today, and rounding it would be a visible change that nobody asked for.

For miles I divide by 1.609344, which is the exact number of kilometres in a mile, and round to one decimal with Math.Round. Without rounding, a live speed of 60 would appear as a long fraction beginning 37.28. With the new lines, 60 gives "60km/h" by default, as it does now, and "37.3mph" when bMile is true. A mileage of 12500 gives "12500km" by default and "7767.1mi" in miles. A zero speed gives "0mph", which reads naturally beside the existing "0km/h".

The playback overload that takes a GPSVehicleModel needs some care, because it divides uiSpeed by 10.0 before display while the live builder does not. The conversion has to come after that scaling. A uiSpeed of 625 becomes 62.5, which is shown as "62.5km/h" today and by default, and as "38.8mph" in miles. The GPSModel overload uses its speed as stored, so there the conversion applies directly. I leave those scaling differences alone: they probably reflect different data sources, and they have nothing to do with the unit.

Some comments would become false or incomplete. The one above the live mileage line says that mileage and speed are printed exactly as stored, followed by "km" and "km/h", which then holds only when miles are not requested. The GPSModel overload has a similar remark about showing the speed exactly as stored. Both should describe the default and the converted case, and the example for uiSpeed 625 can gain its mph figure.

Tests should go through the three public builders, with the Mileage and Speed switches turned on in the run configuration. They should pin the default output for each builder, including a fractional value that must not be rounded, and then the same inputs with bMile set to true. The 625 example is the most useful one, because it fails if the conversion is skipped or if the division by 10.0 is lost. One more case should check that the direction in brackets and the closing <br/> still follow the unit in both modes.

@@ -34,6 +34,38 @@
         }
 
         /// <summary>
+        /// Number of kilometres in one mile, used when a caller asks for miles.
+        /// </summary>
+        private const double KmPerMile = 1.609344;
+
+        /// <summary>
+        /// Writes a speed given in km/h together with its unit. By default the number is written
+        /// unchanged; with bMile it is converted and rounded to one decimal. Example: 60 gives
+        /// "60km/h", or "37.3mph" with bMile.
+        /// </summary>
+        private static string GetSpeedText(double speed, bool bMile)
+        {
+            if (bMile)
+            {
+                return Math.Round(speed / KmPerMile, 1).ToString() + "mph";
+            }
+            return speed.ToString() + "km/h";
+        }
+
+        /// <summary>
+        /// Writes a distance given in km together with its unit, following the same rules as
+        /// GetSpeedText. Example: 12500 gives "12500km", or "7767.1mi" with bMile.
+        /// </summary>
+        private static string GetMileageText(double mileage, bool bMile)
+        {
+            if (bMile)
+            {
+                return Math.Round(mileage / KmPerMile, 1).ToString() + "mi";
+            }
+            return mileage.ToString() + "km";
+        }
+
+        /// <summary>
         /// Splits a duration given in seconds into hours, minutes and seconds, writing each number
         /// followed by its localized text. Example: 3725 gives 3725 / 3600 = 1 hour, (3725 - 3600)
         /// / 60 = 2 minutes, 3725 - 3600 - 120 = 5 seconds.
@@ -464,8 +496,9 @@
         /// <param name="oNodeModeEx"></param>
         /// <param name="type"></param>
         /// <param name="ChannelList"></param>
+        /// <param name="bMile">true shows mileage in mi and speed in mph instead of km and km/h</param>
         /// <returns></returns>
-        public static string GetVehileContent(GPSVehicleModel oGPSVehicleModel, int nOnline, NodeModeEx oNodeModeEx, int type, List<NodeModeEx> ChannelList)
+        public static string GetVehileContent(GPSVehicleModel oGPSVehicleModel, int nOnline, NodeModeEx oNodeModeEx, int type, List<NodeModeEx> ChannelList, bool bMile = false)
         {
             // Builds the popup HTML for a live vehicle. Each enabled switch in GisContentModel
             // adds one line in the form of a bold span label, a value, then <br/>, in the fixed
@@ -481,10 +514,11 @@
             }
             if (oGisContentModel.Mileage == true)
             {
-                // Mileage and speed are printed exactly as stored, followed by "km" and "km/h".
+                // Unless bMile is set, mileage and speed are printed exactly as stored, followed
+                // by "km" and "km/h". With bMile the stored values are converted to miles.
                 // The playback overload that takes a GPSVehicleModel divides speed by 10 first.
                 double Mileage = oGPSVehicleModel.uiLiCheng;
-                strContent += "<span class ='b'>" + LanguageParse.GetContentByKey("39631") + ":</span>" + Mileage.ToString() + "km<br/>";
+                strContent += "<span class ='b'>" + LanguageParse.GetContentByKey("39631") + ":</span>" + GetMileageText(Mileage, bMile) + "<br/>";
             }
             if (oGisContentModel.Speed == true)
             {
@@ -492,7 +526,7 @@
                 // brackets after the speed.
                 string Direction = Utils.GetDirection(oGPSVehicleModel.uiHangXiang);
                 double speed = oGPSVehicleModel.uiSpeed;
-                strContent += "<span class ='b'>" + LanguageParse.GetContentByKey("20007") + ":</span>" + speed.ToString() + "km/h (" + Direction + ")<br/>";
+                strContent += "<span class ='b'>" + LanguageParse.GetContentByKey("20007") + ":</span>" + GetSpeedText(speed, bMile) + " (" + Direction + ")<br/>";
             }
             if (oGisContentModel.NetWork == true)
             {
@@ -595,8 +629,9 @@
         /// <param name="nOnline"></param>
         /// <param name="oNodeModeEx"></param>
         /// <param name="type"></param>
+        /// <param name="bMile">true shows speed in mph instead of km/h</param>
         /// <returns></returns>
-        public static string GetVehilePlayBackContent(GPSVehicleModel oGPSVehicleModel, int nOnline, NodeModeEx oNodeModeEx, int type)
+        public static string GetVehilePlayBackContent(GPSVehicleModel oGPSVehicleModel, int nOnline, NodeModeEx oNodeModeEx, int type, bool bMile = false)
         {
             // Short popup for playback: only the GPS time and speed lines, each still controlled
             // by its GisContentModel switch. It uses different label keys from the live view for
@@ -614,9 +649,9 @@
             {
                 string Direction = Utils.GetDirection(oGPSVehicleModel.uiHangXiang);
                 // The stored speed is divided by 10.0 before display. Example: uiSpeed 625 is
-                // shown as 62.5 km/h.
+                // shown as 62.5km/h, or as 38.8mph when bMile is set.
                 double speed = oGPSVehicleModel.uiSpeed / 10.0;
-                strContent += "<span class ='b'>" + LanguageParse.GetContentByKey("31084") + ":</span>" + speed.ToString() + "km/h (" + Direction + ")<br/>";
+                strContent += "<span class ='b'>" + LanguageParse.GetContentByKey("31084") + ":</span>" + GetSpeedText(speed, bMile) + " (" + Direction + ")<br/>";
             }
 
             return strContent;
@@ -626,8 +661,9 @@
         /// 用于回放视频
         /// </summary>
         /// <param name="oGPSModel"></param>
+        /// <param name="bMile">true shows speed in mph instead of km/h</param>
         /// <returns></returns>
-        public static string GetVehilePlayBackContent(GPSModel oGPSModel)
+        public static string GetVehilePlayBackContent(GPSModel oGPSModel, bool bMile = false)
         {
             // Overload for a single GPSModel point. A null point returns an empty string, and the
             // run configuration is not read in that case.
@@ -646,10 +682,10 @@
                 if (oGisContentModel.Speed == true)
                 {
                     string Direction = Utils.GetDirection(oGPSModel.direct);
-                    // Unlike the GPSVehicleModel overload, this speed is shown exactly as stored,
-                    // with no division by 10.
+                    // Unlike the GPSVehicleModel overload, this speed is not divided by 10. It is
+                    // shown exactly as stored, unless bMile asks for the value in mph.
                     double speed =oGPSModel.speed;
-                    strContent += "<span class ='b'>" + LanguageParse.GetContentByKey("31084") + ":</span>" + speed.ToString() + "km/h (" + Direction + ")<br/>";
+                    strContent += "<span class ='b'>" + LanguageParse.GetContentByKey("31084") + ":</span>" + GetSpeedText(speed, bMile) + " (" + Direction + ")<br/>";
                 }
             }
 
